When someone has typed the start of a function name in the Function Assistant and double-clicks the function in the list, the whole name goes in after the typed letters, so "1+SU" becomes "1+SUSUM()". The typed start should be replaced by the full name, and an opening parenthesis already following it should be reused. Ctrl+Space in the expression box should complete the typed name from the selected function without the mouse, and do nothing if the typed text doesn't fit. The list should hint at this. A read-only expression must never be altered by either route.

The double-click handler takes the caret from expressionBox.SelectionStart, takes the selected item's text, and inserts that text plus "()" at the caret. It never looks at what stands just before the caret. That is right when the caret follows an operator, as in the "1+" example in its own comment, but wrong when the user has begun the name and then turns to the list to finish it. The letters already typed stay in front of the full name and have to be deleted by hand.

Take "1+SU" with the caret at 4 and SUM selected. The present lines produce "1+SUSUM()" and put the caret at 4+3+1=8. What the user means is "1+SUM()" with the caret at 6, just after the parenthesis. With the new code the typed length is 2, the insertion starts at 2, and the caret lands at 2+3+1=6. The existing example is untouched: in "1+" nothing before the caret begins SUM, so the length is 0 and the result is still "1+SUM()" with the caret at 6.

The delicate part is deciding what counts as a typed start. Taking the longest ending of the text that begins the function name is not enough alone: in "gas" the last letter begins SUM, and replacing it would give "gaSUM()". So I require the match to begin a word, meaning the character before it is not a letter, digit or underscore. I compare against the chosen name rather than blindly removing the whole word before the caret, because a user may pick a function unrelated to what is typed, and then that text should survive as it does today. The comparison ignores case, so "su" becomes "SUM" in the list's spelling.

A second case follows directly from replacing a name: the call may already have its parenthesis. For "su(a)" with the caret at 2 the present code gives "suSUM()(a)". Replacing the letters alone would still leave "SUM()(a)", so when a typed start is replaced and the next character is "(", I put in only the name. The result is "SUM(a)" with the caret at 4, and the same caret formula holds because the position after the name is an opening parenthesis either way. When nothing was typed, "()" is always added, so insertion before a grouped expression keeps its present result.

For the keyboard, the key handler already has a Ctrl combination for jumping to the matching brace, so a Ctrl+Space branch fits beside it. I don't use Tab, since it probably moves focus in this dialog, nor Enter, which already closes it with OK. The branch sets SuppressKeyPress rather than only Handled, so that no space character can follow the key into the box. Unlike the double-click, the shortcut acts only when a typed start is found. The list selection probably also follows the enclosing function, so an unconditional insert could nest a function inside itself while the user is typing an argument.

Both routes share one method, which also declines to write when expressionBox.ReadOnly is set. The grid that opens this dialog sets ReadOnly from the cell and its row and copies the expression text back, so rewriting the text of a locked expression is plainly unwanted. The present double-click has no such check, because assigning Text in code works regardless of that property. Copying the check into each handler would only invite them to drift apart.

The function name must be read before Text is assigned, as it is now, because that assignment probably triggers a new selection in the list. Text after the caret is left alone apart from the parenthesis check, so completing in the middle of a word leaves its tail behind the call. The list gets a tooltip through the form's toolTip component, since nobody would guess the shortcut.

Tests should pin "1+SU", "su(a)", "1+" and "gas" with SUM selected, checking text and caret after a double-click. For "gas" that gives "gasSUM()", while Ctrl+Space leaves "gas" alone. With ReadOnly set, neither route may change the text.

@@ -4,9 +4,10 @@
  * FunctionAssist.UpdateRTFExpressionBraceMatch, which recolours the box and returns a
  * FuncExprEvaluator result. SelectFunction uses that result to pick the matching entry in the
  * function list and to show a warning label when a brace is unclosed. Changing the list selection
- * rebinds the description pane and rebuilds the usage pane. Callers should pass the function list
- * to SetFuncList before showing the form, and read GetFunctionExpression, FrmSize and FontSize
- * afterwards.
+ * rebinds the description pane and rebuilds the usage pane. A list double-click or Ctrl+Space in
+ * the expression box puts in the selected function in place of its typed start. Callers should
+ * pass the function list to SetFuncList before showing the form, and read GetFunctionExpression,
+ * FrmSize and FontSize afterwards.
  */
 using FunctionEvaluator;
 using System;
@@ -515,6 +516,12 @@
                     DrawBraceMatchesInEditBox(FunctionAssist.CursorPreprocess.NONE);
                 }
             }
+            else if (e.KeyData == (Keys.Space | Keys.Control))
+            {
+                // Suppressed, not only handled, so that no space is typed into the box.
+                e.SuppressKeyPress = true;
+                InsertSelectedFunction(true);
+            }
             else if (e.KeyData == (Keys.Return))
             {
                 // Enter and Escape close the dialog with OK and Cancel, and the key never reaches
@@ -557,22 +564,59 @@
         }
 
         /// <summary>
-        /// Inserts the selected name plus "()" at the caret and puts the caret between the
-        /// parentheses. With the caret at 2 in "1+", inserting SUM gives "1+SUM()" and a caret of
-        /// 2+3+1=6, just after "(".
+        /// Inserts the function even when nothing of its name has been typed.
         /// </summary>
         private void funcListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (funcListBox.SelectedIndex >= 0)
+            InsertSelectedFunction(false);
+        }
+
+        /// <summary>
+        /// Counts the characters straight before the caret that begin functionName, ignoring case.
+        /// They must also begin a word: for SUM, "x+su" gives 2 but "gas" gives 0.
+        /// </summary>
+        private static int GetTypedPrefixLength(string text, int caret, string functionName)
+        {
+            for (int len = Math.Min(caret, functionName.Length); len > 0; len--)
+            {
+                int start = caret - len;
+
+                if (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+                    continue;
+
+                if (functionName.StartsWith(text.Substring(start, len), StringComparison.OrdinalIgnoreCase))
+                    return len;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the selected name plus "()" at the caret, in place of any typed start of it, and
+        /// puts the caret just after "(". With SUM, both "1+" and "1+SU" give "1+SUM()" and a caret
+        /// of 2+3+1=6. With completeOnly set, nothing happens unless a start has been typed.
+        /// </summary>
+        private void InsertSelectedFunction(bool completeOnly)
+        {
+            if (funcListBox.SelectedIndex >= 0 && !expressionBox.ReadOnly)
             {
                 // Saved first, because assigning Text resets the caret.
-                int selectionStart = expressionBox.SelectionStart;
+                int caret = expressionBox.SelectionStart;
+                string text = expressionBox.Text;
                 string selectionString = funcListBox.Items[funcListBox.SelectedIndex].ToString();
-
-                expressionBox.Text = expressionBox.Text.Insert(expressionBox.SelectionStart,
-                        funcListBox.Items[funcListBox.SelectedIndex].ToString() + "()");
-
-                expressionBox.SelectionStart = selectionStart + selectionString.Length + 1;
+                int prefixLength = GetTypedPrefixLength(text, caret, selectionString);
+
+                if (completeOnly && prefixLength == 0)
+                    return;
+
+                // A completed name reuses the "(" that already follows it.
+                bool hasParenthesis = prefixLength > 0 && caret < text.Length && text[caret] == '(';
+                int insertStart = caret - prefixLength;
+
+                expressionBox.Text = text.Remove(insertStart, prefixLength).Insert(insertStart,
+                        hasParenthesis ? selectionString : selectionString + "()");
+
+                expressionBox.SelectionStart = insertStart + selectionString.Length + 1;
                 expressionBox.Focus();
 
                 DrawBraceMatchesInEditBox(FunctionAssist.CursorPreprocess.NONE);
@@ -704,6 +748,7 @@
             this.funcListBox.ScrollAlwaysVisible = true;
             this.funcListBox.Size = new System.Drawing.Size(101, 212);
             this.funcListBox.TabIndex = 0;
+            this.toolTip.SetToolTip(this.funcListBox, "Double-click to insert, or press Ctrl+Space in the expression to complete a typed name");
             this.funcListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.funcListBox_DrawItem);
             this.funcListBox.SelectedIndexChanged += new System.EventHandler(this.funcListBox_SelectedIndexChanged);
             this.funcListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.funcListBox_MouseDoubleClick);
